The bubble cache repeats itself in ways that make it harder to maintain than it should be. The discard and reset paths each spell out the same two-part check for whether an item is still usable, so a change to that rule has to be made twice and can drift. Item creation mixes instantiating the object with the details of where it sits under the building root, reaching through the new object's transform on every line. Please tidy this so each rule is stated once and the pool overrides read plainly. Behaviour must stay exactly as it is.

The two item overrides, `_discardItem` and `_resetItem`, open with the same guard: if the item is null, or its transform is null, return early. Only after that does each do its own work, which is a single call: `releaseGameObj` in one, `setGameObjEnable` with false in the other. So most of each body is a copied condition, and what actually distinguishes the two methods is the last line.

The creation side has a different kind of awkwardness. After instantiating the template, `_createItem` writes `tmpItem.transform` four times in a row: once to set the parent and three times to set position, scale and rotation. Those four statements are one idea, namely putting the item under `BuildingBubbleMgr.buildingRoot` with a neutral local transform. The comments about the root having to exist and about the neutral starting point belong to that idea as well, yet they sit between instantiation and the return and make the method look busier than it is.

I want one predicate, `_isItemAlive`, that holds the two-part check, and one method, `_placeUnderRoot`, that takes the transform and does the parenting and the reset. With a positive predicate, the overrides no longer need an early return: each becomes a single condition around a single call. `_createItem` then instantiates, places and returns. Both helpers can be private and static, because neither touches the state of the cache.

The tempting shortcut is to drop the transform half of the guard, since a live `GameObject` in Unity always has a transform and that half is probably redundant. I prefer to keep it. The point here is to state the rule once without altering it, and once it lives in one place, anyone who wants to relax it later has a single line to look at. I also considered passing false as the second argument of `SetParent`. That would carry the template's own local values across instead of preserving the world placement, and the three assignments would still be needed to reach zero, one and identity, so it saves nothing and alters an intermediate step for no gain.

The inversion of the guard needs care. The present condition is null item or null transform, then return; the opposite is non-null item and non-null transform, then act. Both forms short-circuit in the same order, so a null or destroyed item is never asked for its transform. Take a null `_item` passed to `_resetItem`: today the first comparison is true and the method returns; afterwards `_isItemAlive` gives false and the body is skipped. Take a live bubble: today both comparisons are false and it falls through to `setGameObjEnable(_item, false)`; afterwards the predicate gives true and the same call is made with the same arguments.

For creation, suppose the template sits at local position (3, 0, 5) with scale (2, 2, 2). Today the clone is parented to the root and then overwritten to position (0, 0, 0), scale (1, 1, 1) and identity rotation. The new method performs the same four operations in the same order on the same transform, so the result is identical. If the root does not exist yet, evaluating `buildingRoot.transform` still throws after the instantiation, just one call deeper in the stack. The comment that warns about this has to travel with the `SetParent` line, because it speaks of "this line".

Callers should notice nothing. `BuildingBubbleFactory` keeps these caches in a dictionary keyed by string and builds them with the parameterless constructor, and none of that is affected. The override signatures stay as they are, and the explicit `SLGResCacheInterface.discard` member keeps forwarding to `discard()`. The one thing worth checking is that the base controller has no member sharing a name with the new helpers; a clash is unlikely, and would most likely surface as a compiler warning about hiding.

A test would have to run inside Unity with a root in place. It should pin down that a created item is a child of the root with zero position, unit scale and identity rotation even when the template has other values, that resetting a live item leaves it disabled but still under the root, and that resetting or discarding a null or already destroyed item does nothing and does not throw.

@@ -27,14 +27,7 @@
                 return null;
             }
             var tmpItem = GameObject.Instantiate(_template) as GameObject;
-            // BuildingBubbleMgr.buildingRoot must already exist, which means
-            // BuildingBubbleMgr.Init has run, or this line throws.
-            tmpItem.transform.SetParent(BuildingBubbleMgr.buildingRoot.transform);
-            tmpItem.transform.localPosition = Vector3.zero;
-            tmpItem.transform.localScale = Vector3.one;
-            // A zero position, unit scale and no rotation give a neutral starting point under the
-            // root before the item is positioned.
-            tmpItem.transform.localRotation = Quaternion.identity;
+            _placeUnderRoot(tmpItem.transform);
             return tmpItem;
         }
         /// <summary>
@@ -43,11 +36,10 @@
         /// <param name="_item">Item.</param>
         protected override void _discardItem(GameObject _item)
         {
-            if (null == _item || null == _item.transform)
+            if (_isItemAlive(_item))
             {
-                return;
+                GarvaFen.ALCommon.releaseGameObj(_item);
             }
-            GarvaFen.ALCommon.releaseGameObj(_item);
         }
         protected override string _warningTxt
         {
@@ -67,12 +59,11 @@
         /// <param name="_item">Item.</param>
         protected override void _resetItem(GameObject _item)
         {
-            if (null == _item || null == _item.transform)
+            if (_isItemAlive(_item))
             {
-                return;
+                // The object is disabled, not destroyed, and stays under the root.
+                GarvaFen.ALUGUICommon.setGameObjEnable(_item, false);
             }
-            // The object is disabled, not destroyed, and stays under the root.
-            GarvaFen.ALUGUICommon.setGameObjEnable(_item, false);
         }
 
 
@@ -84,5 +75,30 @@
         {
             discard();
         }
+
+        /// <summary>
+        /// Whether the item and its transform still exist, so that it can be reset or released.
+        /// </summary>
+        /// <param name="_item">Item.</param>
+        private static bool _isItemAlive(GameObject _item)
+        {
+            return null != _item && null != _item.transform;
+        }
+
+        /// <summary>
+        /// Parents a new item to the building root with an identity local transform.
+        /// </summary>
+        /// <param name="_itemTrans">Item transform.</param>
+        private static void _placeUnderRoot(Transform _itemTrans)
+        {
+            // BuildingBubbleMgr.buildingRoot must already exist, which means
+            // BuildingBubbleMgr.Init has run, or this line throws.
+            _itemTrans.SetParent(BuildingBubbleMgr.buildingRoot.transform);
+            // A zero position, unit scale and no rotation give a neutral starting point under the
+            // root before the item is positioned.
+            _itemTrans.localPosition = Vector3.zero;
+            _itemTrans.localScale = Vector3.one;
+            _itemTrans.localRotation = Quaternion.identity;
+        }
     }
 }
